The network form tests never check what disconnecting does. After each disconnect the form's button states go unexamined, and the final disconnects throw away any message boxes they raise. A disconnect that left Set-all usable, or that complained, would still pass. Saving is also only proven for a single field, the LAN1 IP. Nothing shows that the MAC addresses survive a reboot, or that two fields changed in one set-all are both kept. Please cover these paths. Any test that changes the shared device must put it back, because other tests rely on its defaults.

Every test in this class shares one `Device`, started once in the static constructor, and drives `Network_Form` through `UI.Drive` and `UI.Click`. The tests pin down three things. Connecting fills the text boxes and swaps the buttons. Set-all plus save survives a reboot for `TB_IP1`. Malformed values are refused with the expected messages. The disconnected state is asserted in only two places. One is a fresh form, where `BTN_Connect` is enabled and `BTN_SetAll` disabled. The other is right after `BTN_Reboot`, where `BTN_Connect` is enabled and `BTN_Reboot` disabled.

Clicking `BTN_Disconnect` itself is never checked. In the first test it is the last click in a `Drive` block whose result goes to `Assert.Empty`, so a message box there would be caught. Nothing afterwards looks at the buttons, though. In the last `using` block of both tests, `UI.Drive(() => UI.Click(form, "BTN_Disconnect"))` is called and its return value is dropped. A message box raised on disconnect would be closed silently. A form that stayed with Set-all enabled after disconnecting would pass every test today.

The second gap is in what saving is shown to keep. Only `TB_IP1` ever goes through set-all, save and reboot. The MAC fields are read (`TB_MC2` is compared against the default `00:1A:2B:3C:4D:02`) and `TB_MC1` is used to provoke the "LAN1: Wrong MAC" refusal, but a valid MAC is never written. There is also no case where two fields change in one set-all. If the form sent only the first changed field, or the device's save kept only the IP, nothing here would notice.

For the first gap I want one small helper that states what disconnected means for the form, and a second that disconnects and asserts both the empty message list and that state. The helper asserts exactly the pair the fresh-form check already uses: `BTN_Connect` enabled, `BTN_SetAll` disabled. I avoid asserting anything about `BTN_Save` or `BTN_Disconnect`. The file never shows their state in any situation, and I would be guessing. The fresh-form check can use the same helper, because it asserts the same two things, so that check does not get weaker. The post-reboot check stays as it is. It checks `BTN_Reboot`, which the helper does not cover, and I don't want to loosen it.

The helpers take `Network_Form` rather than `Form`. `Text` already takes `Form` for `UI.Find`, but `UI.Click` is only ever called here with a `Network_Form` variable. I don't want to rely on it accepting the base type.

Where `BTN_Disconnect` is clicked inside a larger `Drive` block, I keep the click where it is. I add an `AssertDisconnected(form)` after the block. This happens after the IP1 save sequence in the first test, and after the message list in the refusal test. I don't restructure those blocks: their message lists, such as the five-entry array in the refusal test, depend on every click running in one `Drive`. In the two trailing `using` blocks, the bare `UI.Drive` disconnect becomes the asserting helper. That sharpens them: an unexpected message box now fails the test instead of vanishing.

One assumption needs naming. The form probably returns to the same state on disconnect as it does after a reboot, since both end the connection. The tests will now pin that down. If the form behaves differently, that is exactly the behaviour this change is meant to expose.

For the second gap I add a test that changes both MACs in one set-all, saves and reboots within the same `Drive` block, then reconnects and expects both values back. I pick `00:1A:2B:3C:4D:A1` and `00:1A:2B:3C:4D:A2`. They keep the six two-digit uppercase groups that the default `00:1A:2B:3C:4D:02` shows. They differ from each other and from the malformed `00:1A:2B:3C:4D:1FF`, whose three-digit last group is what the form refuses. As an example: today, if only `TB_MC1` were kept across the reboot, reconnecting would show `00:1A:2B:3C:4D:A1` and the old `TB_MC2`, and no test would look. Under the new test the expected array `{ "00:1A:2B:3C:4D:A1", "00:1A:2B:3C:4D:A2" }` would not match.

I stay away from `TB_MK1` and `TB_IP2` for the multi-field case, even though they would be just as natural. The form refuses LAN1 and LAN2 in the same network domain, and a different mask could make the existing IPs collide. I don't know the LAN2 address, so that would make the test depend on values it cannot control. The MACs are not involved in the domain check, as far as the existing messages suggest.

Restoring the device matters more than usual here. The first test asserts `TB_MC2` equals `00:1A:2B:3C:4D:02` right after connecting, and xUnit does not promise an order for facts within a class. So the new test captures both MACs before changing them. After checking the rebooted values, it sets them back with set-all and save, then disconnects. Saving is needed, not just setting, because a later test or a later reboot would otherwise bring back the `A1`/`A2` values. The first test already shows that a set but unsaved value is lost on reboot.

A third connection then confirms that the captured values are what the device reports. Without that check, a restore that silently failed would only show up as a confusing failure in the other test. It finishes with the asserting disconnect helper.

The reboot in the new test happens inside the same `Drive` as the set-all and save. The existing test reboots in its own `Drive`, but either way `Drive` returns the closed boxes, and the whole sequence is expected to raise none. After that block I assert the disconnected state as well. A reboot is documented in the header as leaving the form disconnected, and the helper's pair of buttons is consistent with the post-reboot check. The two MAC strings are captured into locals before the lambdas use them. That is definitely assigned in C#, the same pattern as `ip1` in the refusal test.

The header comment currently says connecting swaps which buttons are enabled, and that save keeps "them" across a reboot with only the IP case behind it. I extend it to say that disconnecting swaps the buttons back, and that the MAC test puts the device's values back before it ends. The other sentences stay true, so I only rewrap around the new wording.

Nothing else changes. The refusal messages and their order, the IP1 sequence and the `Connected` helper are untouched. The other tests still see the device's defaults, because the new test undoes its own changes.

@@ -2,8 +2,10 @@
  * Tests the network settings form against a device run in-process on the loopback address. One
  * Device instance, started once for the class, serves every connection, so settings set earlier
  * carry into later connections. Connecting fills the text boxes from the device and swaps which
- * buttons are enabled. Set-all changes the device's values, save keeps them across a reboot, and
- * reboot leaves the form disconnected. Invalid fields are refused with one message box each and,
+ * buttons are enabled, and disconnecting swaps them back without a message box. Set-all changes
+ * the device's values, save keeps them across a reboot for the IP and for both MACs at once, and
+ * reboot leaves the form disconnected; the MAC test saves the earlier values again before it ends,
+ * so the other tests still see them. Invalid fields are refused with one message box each and,
  * as the reconnect check shows, leave the device unchanged.
  */
 using System.Net;
@@ -46,14 +48,31 @@
             return UI.Find<TextBox>(form, name).Text;
         }
 
+        /// <summary>
+        /// A disconnected form offers Connect again and no longer offers Set-all.
+        /// </summary>
+        static void AssertDisconnected(Network_Form form)
+        {
+            Assert.True(UI.Find<Button>(form, "BTN_Connect").Enabled);
+            Assert.False(UI.Find<Button>(form, "BTN_SetAll").Enabled);
+        }
+
+        /// <summary>
+        /// Disconnects, expecting no message box and the form back in its disconnected state.
+        /// </summary>
+        static void Disconnect(Network_Form form)
+        {
+            Assert.Empty(UI.Drive(() => UI.Click(form, "BTN_Disconnect")));
+            AssertDisconnected(form);
+        }
+
         [Fact]
         public void SettingsAreSetSavedAndBackAfterReboot()
         {
             using (var form = new Network_Form())
             {
                 form.Show();
-                Assert.True(UI.Find<Button>(form, "BTN_Connect").Enabled);
-                Assert.False(UI.Find<Button>(form, "BTN_SetAll").Enabled);
+                AssertDisconnected(form);
             }
             using (var form = Connected())
             {
@@ -71,6 +90,7 @@
                     UI.Click(form, "BTN_SetAll");
                     UI.Click(form, "BTN_Disconnect");
                 }));
+                AssertDisconnected(form);
             }
             using (var form = Connected())
             {
@@ -85,7 +105,7 @@
             {
                 // The reboot brings back the saved .20.
                 Assert.Equal("192.168.1.20", Text(form, "TB_IP1"));
-                UI.Drive(() => UI.Click(form, "BTN_Disconnect"));
+                Disconnect(form);
             }
         }
 
@@ -119,12 +139,55 @@
                     UI.Click(form, "BTN_Disconnect");
                 });
                 Assert.Equal(new[] { "Wrong : LAN1&LAN2 is in the same network domain", "LAN1: Wrong MAC", "LAN1: Wrong IP", "LAN1: Wrong IP", "LAN1: Wrong IP" }, messages);
+                AssertDisconnected(form);
             }
             using (var form = Connected())
             {
                 // Every refused set-all left the device's values as they were before.
                 Assert.Equal(new[] { ip1, ip2, mac1 }, new[] { Text(form, "TB_IP1"), Text(form, "TB_IP2"), Text(form, "TB_MC1") });
-                UI.Drive(() => UI.Click(form, "BTN_Disconnect"));
+                Disconnect(form);
+            }
+        }
+
+        [Fact]
+        public void BothMacsAreSetSavedAndRestored()
+        {
+            // Captured first so the device can be put back for the other tests.
+            string mac1, mac2;
+            using (var form = Connected())
+            {
+                mac1 = Text(form, "TB_MC1");
+                mac2 = Text(form, "TB_MC2");
+                // Both MACs change in one set-all and are saved before the reboot.
+                Assert.Empty(UI.Drive(() =>
+                {
+                    UI.Find<TextBox>(form, "TB_MC1").Text = "00:1A:2B:3C:4D:A1";
+                    UI.Find<TextBox>(form, "TB_MC2").Text = "00:1A:2B:3C:4D:A2";
+                    UI.Click(form, "BTN_SetAll");
+                    UI.Click(form, "BTN_Save");
+                    UI.Click(form, "BTN_Reboot");
+                }));
+                AssertDisconnected(form);
+            }
+            using (var form = Connected())
+            {
+                // The reboot brings back both saved MACs, not just the first.
+                Assert.Equal(new[] { "00:1A:2B:3C:4D:A1", "00:1A:2B:3C:4D:A2" }, new[] { Text(form, "TB_MC1"), Text(form, "TB_MC2") });
+                // The earlier values are set and saved again, so later connections see them.
+                Assert.Empty(UI.Drive(() =>
+                {
+                    UI.Find<TextBox>(form, "TB_MC1").Text = mac1;
+                    UI.Find<TextBox>(form, "TB_MC2").Text = mac2;
+                    UI.Click(form, "BTN_SetAll");
+                    UI.Click(form, "BTN_Save");
+                    UI.Click(form, "BTN_Disconnect");
+                }));
+                AssertDisconnected(form);
+            }
+            using (var form = Connected())
+            {
+                Assert.Equal(new[] { mac1, mac2 }, new[] { Text(form, "TB_MC1"), Text(form, "TB_MC2") });
+                Disconnect(form);
             }
         }
     }
